A table's header keeps room for its toolbar buttons even when none are on screen. Collapse a table, or have it read-only through its dependencies, and the title is still squeezed into what the buttons would leave, with blank space beside it. While the table is collapsed, those invisible buttons can also still be hit, so a click on empty header space can add a row. The title should use all the space that visible buttons do not occupy, including in narrow headers where only some buttons fit, and a button that is not drawn should not react to the mouse.

The header cell decides in three separate places what its toolbar means, and the three do not agree. The drawing code shows buttons only when the table is expanded and not read-only by dependencies, and then only those that lie entirely within the cell. The text layout ignores all of that and subtracts 18 pixels for every entry in `ToolBarButtons`. The hit test checks the read-only flag but neither the expansion state nor whether a particular button fits.

The title suffers most visibly. Take a header 150 pixels wide with three buttons. The text starts 14 pixels in and gives up 54 more, so it gets 82 pixels. That is right while the buttons are on screen. Collapse the table and the buttons go, but the title still gets 82 pixels, with 54 blank ones to its right. Since the cell is built with the property's display name as its text, a long name is probably cut short exactly when the header is the only part of the table left to read.

The hit test has the more surprising effect. On a collapsed table `QueryHitPoint` still asks each button whether it contains the point, and the button presumably answers from its own rectangle, which collapsing does nothing here to clear. So a click on blank header space can reach the add button and create a row the user never asked for. The read-only case is already safe, because there the method returns null for the whole header.

Narrow headers show the same mismatch in another form. At X 0 and width 60 with three buttons, the present arithmetic gives 60 minus 14 minus 54, which is minus 8. The guard before `DrawString` only asks whether the width differs from zero, so a layout rectangle with a negative width goes through. Yet not every button is present at that size: the first would sit at X 6, on top of the expand glyph, and the `Bounds` setter gives such a button `Rectangle.Empty`.

I want one answer to the question of whether a button is shown, and all three places asking it. `IsToolBarShown` holds the table-wide part, expanded and writable, and `IsButtonShown` adds the per-button part: the rectangle is not empty and lies inside the cell. The explicit empty check matters because a cell whose area includes the origin can contain an empty rectangle at 0, 0, so containment alone would count a dropped button as present.

For the text, `GetTextBounds` starts at the same 14 pixel inset and ends at the left edge of the leftmost shown button, or at the right edge of the cell if there is none. At width 150 with the table expanded, the three buttons sit at 96, 114 and 132, so the title still gets 82 pixels and nothing moves in the ordinary case. Collapsed, it gets 136. At width 60 expanded, the leftmost surviving button is at 24 and the title gets 10 pixels instead of a negative number. The width is clamped at zero, so the existing non-zero guard now skips drawing whenever there is no room.

I considered simply multiplying the 18 pixels by the number of shown buttons. It gives the same result as long as the buttons are packed against the right edge, but it repeats the layout arithmetic in a second place and relies on the missing ones always being on the left. Reading the positions the setter has already stored is simpler and stays correct if the packing changes later.

Another route is to have the `Bounds` setter give the buttons empty rectangles while the table is collapsed. I don't like that, because the setter runs when the cell is laid out, and nothing here guarantees a fresh layout each time the table expands or the read-only state flips. Buttons could then stay missing after an expand. Evaluating the state at paint and hit time avoids that dependency, and it matches how the drawing code already consults `IsExpanded`. It also means no extra invalidation: the glyph and the buttons already depend on the expansion state, so the header has to be repainted on a toggle anyway.

In `QueryHitPoint` a button that is not shown is skipped, and the existing fallback then returns the cell itself. So a collapsed header still answers for every point inside it, only with the cell instead of a hidden button, and the glyph should keep its clicks. A read-only table still returns null. On an expanded table with all its buttons visible, the order and outcome of the search are what they are today.

The contents and order of `ToolBarButtons` must stay as they are. The table tests take its first entry from header cell 0 as the add button, so taking hidden buttons out of the list would be the wrong way to hide them. They remain there with their rectangles, and only their effect on layout and input depends on being shown. What I still have to check is whether any test reaches the add button by coordinates on a collapsed table, since that would now land on the cell.

Tests should cover the hit test first. With a wide, writable table that supports adding, the centre of the add button's rectangle yields the button when expanded and the header cell when collapsed, and the button again after another expand. A header too narrow for the first button should return the cell, not that button, where the button would have been. The text width is private, so I would check it by painting into a bitmap, or by eye with a long display name, rather than widen access just for a test.

Several comments need to follow. The one in `DrawContent` describes a fixed 18 pixel cost per button, which stops being true, and the summary on `QueryHitPoint` should say that only a shown button beats the cell. The note above the setter should also record what an empty rectangle now implies, because the text layout and the hit test depend on it. I also want the rule in the description at the top, since it links drawing, layout and input.

@@ -3,7 +3,9 @@
  * and a toolbar of 16-pixel buttons. The buttons add a row and move the selected row up or down,
  * and which ones exist is fixed at construction from the property's SupportsAdd and IsSortable.
  * The Bounds setter computes the glyph and button rectangles that DrawContent, QueryHitPoint and
- * OnMouseUp rely on. Button enablement follows the property's AddStateChanged and the core's
+ * OnMouseUp rely on. A button that is not shown, because the table is collapsed or read-only by
+ * dependencies or because the cell is too narrow for it, takes no room from the text and gets no
+ * mouse input. Button enablement follows the property's AddStateChanged and the core's
  * ItemSelected events, and ItemSelected also records the row the move buttons act on. Dispose
  * detaches every handler attached here.
  */
@@ -154,8 +156,8 @@
 
         /// <summary>
         /// A table that is read-only by dependencies yields null over the whole header, so neither
-        /// the buttons nor the cell get the point. Otherwise a button under the point wins over the
-        /// cell.
+        /// the buttons nor the cell get the point. Otherwise a shown button under the point wins
+        /// over the cell, and where a button is not shown the cell gets the point.
         /// </summary>
         public override IGridItem QueryHitPoint(int x, int y)
         {
@@ -164,6 +166,10 @@
             {
                 foreach (TableHeaderButton tb in m_ToolBarButtons)
                 {
+                    if (!IsButtonShown(tb))
+                    {
+                        continue;
+                    }
                     hit = tb.QueryHitPoint(x, y);
                     if (hit != null)
                     {
@@ -181,14 +187,9 @@
 
         protected override void DrawContent(PaintEventArgs e)
         {
-            // The text starts 14 pixels in, past the glyph, and loses 18 pixels per toolbar
-            // button. Example: width 150 with three buttons leaves 150-14-54=82 pixels.
-            var textBound = Bounds;
-            textBound.Width -= 14;
-            textBound.X += 14;
-
-            int space = ((16 + m_ButtonSpace) * ToolBarButtons.Count);
-            textBound.Width -= space;
+            // Example: width 150 with three buttons leaves 150-14-54=82 pixels while the buttons
+            // are shown, and 150-14=136 pixels while the table is collapsed.
+            Rectangle textBound = GetTextBounds();
             
             if (textBound.Width != 0)
             {
@@ -201,19 +202,11 @@
                     e.Graphics.DrawString(Text, Core.Font, SystemBrushes.ControlText, textBound, StringFormat);
                 }
             }
-            // Buttons are drawn only while the table is expanded and writable, and only when they
-            // lie entirely within the cell.
-            if (!OwningTable.Property.IsReadOnlyByDependencies)
-            {
-                if (OwningTable.IsExpanded)
-                {
-                    foreach (var item in ToolBarButtons)
-                    {
-                        if (Bounds.Contains(item.Bounds))
-                        {
-                            item.Draw(e);
-                        }
-                    }
+            foreach (TableHeaderButton item in ToolBarButtons)
+            {
+                if (IsButtonShown(item))
+                {
+                    item.Draw(e);
                 }
             }
             // The glyph is drawn in every state, read-only included.
@@ -228,6 +221,44 @@
                 e.Graphics.DrawLine(SystemPens.ButtonShadow, new Point(Bounds.X + Bounds.Width, Bounds.Y - 1), new Point(Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height));
                 e.Graphics.DrawLine(SystemPens.ButtonHighlight, new Point(Bounds.X - 1 + Bounds.Width, Bounds.Y - 1), new Point(Bounds.X - 1 + Bounds.Width, Bounds.Y + Bounds.Height));
             }
+        }
+
+        /// <summary>
+        /// The toolbar is shown only while the table is expanded and writable.
+        /// </summary>
+        private bool IsToolBarShown
+        {
+            get
+            {
+                return OwningTable.IsExpanded && !OwningTable.Property.IsReadOnlyByDependencies;
+            }
+        }
+
+        /// <summary>
+        /// A button is shown only when the toolbar is, and when the button has a rectangle that
+        /// lies entirely within the cell.
+        /// </summary>
+        private bool IsButtonShown(TableHeaderButton button)
+        {
+            return IsToolBarShown && !button.Bounds.IsEmpty && Bounds.Contains(button.Bounds);
+        }
+
+        /// <summary>
+        /// The text runs from 14 pixels in, past the glyph, to the leftmost shown button, or to
+        /// the right edge of the cell when no button is shown. The width is never negative.
+        /// </summary>
+        private Rectangle GetTextBounds()
+        {
+            int left = Bounds.X + 14;
+            int right = Bounds.Right;
+            foreach (TableHeaderButton b in ToolBarButtons)
+            {
+                if (IsButtonShown(b))
+                {
+                    right = Math.Min(right, b.Bounds.X);
+                }
+            }
+            return new Rectangle(left, Bounds.Y, Math.Max(0, right - left), Bounds.Height);
         }
 
         internal List<TableHeaderButton> ToolBarButtons
@@ -285,7 +316,8 @@
             }
             // Buttons are packed against the right edge, each 16 wide and two pixels shorter than
             // the cell. Example: X 0, width 100 and three buttons place them at X 46, 64 and 82. A
-            // button that would overlap the glyph gets Rectangle.Empty instead.
+            // button that would overlap the glyph gets Rectangle.Empty instead, which
+            // IsButtonShown treats as not shown.
             set
             {
                 base.Bounds = value;
